Copying or dragging a calculation out of the database pane offers other programs only its formula reference as text. Someone documenting a cube in a word processor or spreadsheet gets [Measures].[Margin] and must open the editor to fetch the expression by hand. Targets that accept formatted content should instead receive one table row holding the formula reference, the expression and the description, with line breaks and special characters intact. This should work for both copy and drag, and only where the user may read the calculation. Plain-text targets must keep receiving exactly the reference they get today.

A calculation leaves this class as text by two routes. Copy builds a data object through the copy-paste manager in the calculation format and then sets Text and UnicodeText to the result of GetNameForFormula. The second route is the set of data-object overrides, GetDataPresent, GetFormats and GetData, which I take to be what a drag uses, since there the pane object probably serves as the data object itself. Both routes give outside programs the same thing, the reference.

That reference suits a formula editor, where the user wants to point at the calculation. It is thin for anyone describing a cube. With hierarchy [Measures], no parent member and the name Margin, a word processor receives [Measures].[Margin] and nothing about what Margin computes. The expression probably does travel in the XML under the private format, but no outside program can be expected to understand that.

The obvious shortcut would be to make the text itself longer, appending the expression to the reference. I reject it, because both text formats are already answered with the reference alone, and anyone pasting into a formula depends on that. The richer content therefore needs its own format, leaving the two text formats exactly as they are.

HTML is the format that fits. Word processors and spreadsheets generally prefer it over plain text when both are present, and a table row lands in cells in either of them. Comma-separated text would reach only spreadsheets, and its encoding on the clipboard is less settled, which matters for names outside ASCII. The visible consequence is that a rich target now pastes the row by default. The reference is still its first cell, and pasting as plain text still gives the bare reference.

I want three cells in a fixed order: reference, expression, description. An empty description still gets its cell, so several calculations pasted under one another keep their columns aligned. I leave out column captions, because captions would need localised strings, and none of the strings this class uses has that meaning. The reference comes from GetNameForFormula, so the first cell cannot drift from the text formats.

Clipboard HTML is not just markup. It starts with a small header giving the start and end of the document and of the fragment, counted in bytes of UTF-8. The header contains its own length indirectly, so I write the numbers with a fixed width of ten digits. Formatting it once with zeros then gives its true length, which is 105. The opening markup before the fragment adds 34 bytes, so the fragment always starts at 139.

The fragment is the only part whose byte count can differ from its character count. A Cyrillic name of five letters takes ten bytes, so using the string length would place the end marker five bytes early and cut the closing tag. I therefore measure the fragment with Encoding.UTF8.GetByteCount. The header and the surrounding markup are pure ASCII, so their Length is already right.

I hand the result over as a MemoryStream and not as a string. Windows Forms copies a stream to the clipboard byte for byte, whereas the treatment of an HTML string has depended on the framework version, and the older behaviour does not write UTF-8. With a stream, the offsets I calculate describe exactly the bytes the target receives. An in-process caller asking for HTML will get a Stream, so the summary on the helper should say so.

The cell text needs escaping, because comparison operators are ordinary in these expressions. Take IIf([Measures].[Sales] <> 0, 1, NULL). Today a copy carries only [Measures].[Margin] as text and no HTML from this class. Under the new code the text is still [Measures].[Margin], and the HTML row has that reference in the first cell, IIf([Measures].[Sales] &lt;&gt; 0, 1, NULL) in the second and an empty third. Unescaped, the angle brackets could be taken for markup. The ampersand has to be replaced first so that the entities are not escaped twice.

Expressions often run over several lines. Raw line ends collapse to spaces in HTML, so I normalise them and turn each into a break. A spreadsheet would normally split such a cell into several rows, and the Office style mso-data-placement:same-cell tells it not to. The cells also carry a text number format, since an expression like 1/2 could otherwise be shown as a date. Indentation is kept through white-space:pre-wrap only where the target honours it. I avoid non-breaking spaces, because they would come back into a formula if somebody copied the expression out of the document.

The row contains the expression, which is more than the name, so it should follow the permission for copying. CanCopy already expresses that for this node, and I use it on every route: adding HTML in Copy, reporting it present, listing it and serving it. Without Read permission, an HTML request falls through to the base class exactly as it does now, and the text formats are answered as before.

The three overrides have to agree with each other. GetDataPresent and GetData currently special-case only the text formats and pass everything else to the base class, while GetFormats copies the base list unchanged. A drop target outside the program probably learns what is available from GetFormats, so answering GetData alone would not be enough. I append HTML at the end of that list, and only if the base class has not already put it there. The order of the existing entries stays the same, and I leave the question of listing the text formats alone.

Nothing changes for code that creates these nodes. The calculations node constructs them from a parent and a calculation, sometimes setting _justAdded, and reads Object back to detach its own handler, none of which this touches. The comments that describe GetFormats as a plain copy, and GetData as passing everything but text to the base class, would become untrue, so they need rewording together with the file summary.

A test should build a calculation with a Cyrillic name, a two-line expression containing <> and an ampersand, and no description. It should cut the bytes at the StartFragment and EndFragment offsets and find exactly one table with three cells, correctly escaped, with one break in the second. It should also check that Text and UnicodeText still equal the reference, that a null expression yields an empty cell, and that without Read permission HTML is not added by this class on any of the routes. Pasting into a real word processor and a spreadsheet remains a manual check.

@@ -4,9 +4,12 @@
  * and export are gated by the calculation's permission flags, and IsDeleted is checked before
  * editing or deleting. Editing opens a modal dialog filled with the expression and writes the
  * expression back only when it changed. Copy and the data-object overrides expose the calculation
- * as XML in its own format and as formula-reference text.
+ * as XML in its own format, as formula-reference text and, with Read permission, as an HTML table
+ * row with the reference, the expression and the description.
  */
 using System;
+using System.IO;
+using System.Text;
 using QuateTo.Tools.Xml;
 using System.Collections;
 using System.Windows.Forms;
@@ -34,6 +37,28 @@
 		/// When set, the next OnNodeEdited call clears it and opens the expression editor once.
 		/// </summary>
 		internal bool _justAdded;
+
+		/// <summary>
+		/// Header that HTML clipboard data starts with. The numbers are byte offsets into the UTF-8
+		/// data; their width is fixed, so the header length does not depend on their values.
+		/// </summary>
+		private const string HtmlHeaderFormat =
+			"Version:0.9\r\n" +
+			"StartHTML:{0:D10}\r\n" +
+			"EndHTML:{1:D10}\r\n" +
+			"StartFragment:{2:D10}\r\n" +
+			"EndFragment:{3:D10}\r\n";
+		/// <summary>Markup before the fragment; ASCII only, so its length is also its byte count.</summary>
+		private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+		/// <summary>Markup after the fragment; ASCII only, so its length is also its byte count.</summary>
+		private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+		/// <summary>
+		/// Opens a cell whose content a spreadsheet keeps as text, so that an expression such as 1/2
+		/// does not turn into a date.
+		/// </summary>
+		private const string HtmlCellStart = "<td style=\"mso-number-format:'\\@';white-space:pre-wrap\">";
+		/// <summary>Line break that a spreadsheet keeps inside the cell.</summary>
+		private const string HtmlLineBreak = "<br style=\"mso-data-placement:same-cell\">";
 		#endregion
 
 		#region instance_control
@@ -176,7 +201,8 @@
 		/// <summary>
 		/// Serializes the calculation under a Clipboard root and wraps it through the copy-paste
 		/// manager in the calculation format. It also adds the formula reference as plain and
-		/// Unicode text, so text targets receive the reference rather than the XML.
+		/// Unicode text, so text targets receive the reference rather than the XML, and the
+		/// definition row as HTML for targets that accept formatted content.
 		/// </summary>
 		private IDataObject Copy() {
 			IDataObject dataObject = null;
@@ -185,10 +211,13 @@
 			_calculation.Copy(xb);
 
 			dataObject = _copyPasteManager.Copy(xb.Result, PanesDataFormats.Calculation);
-			// The text formats are added only when the manager produced a data object.
+			// The text and HTML formats are added only when the manager produced a data object.
 			if(dataObject != null) {
 				dataObject.SetData(DataFormats.Text, GetNameForFormula());
 				dataObject.SetData(DataFormats.UnicodeText, GetNameForFormula());
+				if(CanCopy) {
+					dataObject.SetData(DataFormats.Html, GetDefinitionAsHtml());
+				}
 			}
 			return dataObject;
 		}
@@ -477,6 +506,11 @@
 			|| format == DataFormats.Text) {
 				return true;
 			}
+			// HTML contains the expression, so it is offered only when the calculation can be
+			// copied.
+			if(format == DataFormats.Html && CanCopy) {
+				return true;
+			}
 			// use custom base GetDataPresent with our data format
 			return base.GetDataPresent(format, autoConvert);
 		}
@@ -488,11 +522,16 @@
 
 		/// <summary>Возвращает список форматов, в которых могут храниться данные.</summary>
 		public override string[] GetFormats(bool autoConvert) {
-			// Copies the base class's formats into a plain array through a StringCollection.
+			// Collects the base class's formats, and HTML when it is available, in a
+			// StringCollection and returns them as a plain array.
 			System.Collections.Specialized.StringCollection list = new System.Collections.Specialized.StringCollection();
 
 			// add all our native data formats
 			list.AddRange(base.GetFormats(autoConvert));
+			// drop targets look for HTML in this list before they ask for it
+			if(CanCopy && !list.Contains(DataFormats.Html)) {
+				list.Add(DataFormats.Html);
+			}
 			// turn StringCollection into regular string[]
 			string[] formats = new string[list.Count];
 			list.CopyTo(formats,0);
@@ -508,10 +547,14 @@
 		public override object GetData(string format, bool autoConvert) {
 			if(format == DataFormats.UnicodeText
 			|| format == DataFormats.Text) {
-				// A text request returns the formula reference; any other format is passed to the
-				// base class.
+				// A text request returns the formula reference.
 				return GetNameForFormula();
 			}
+			if(format == DataFormats.Html && CanCopy) {
+				// An HTML request returns the definition row as a stream.
+				return GetDefinitionAsHtml();
+			}
+			// Any other format is passed to the base class.
 			object data = base.GetData(format, autoConvert);
 
 			if(data != null) {
@@ -532,5 +575,65 @@
 				return _calculation.Hierarchy.UniqueName + ".[" + _calculation.UniqueName + "]";
 			return _calculation.ParentMember + ".[" + _calculation.UniqueName + "]";
 		}
+
+		/// <summary>
+		/// Wraps the definition row in the HTML clipboard format. The result is a stream of UTF-8
+		/// bytes rather than a string, so that the offsets in the header match exactly the bytes
+		/// that the target receives.
+		/// </summary>
+		private Stream GetDefinitionAsHtml() {
+			string fragment = GetDefinitionRow();
+
+			int startHtml = string.Format(HtmlHeaderFormat, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + HtmlPrefix.Length;
+			// Only the fragment can hold characters that take more than one byte.
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + HtmlSuffix.Length;
+
+			string header = string.Format(HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment);
+			return new MemoryStream(Encoding.UTF8.GetBytes(header + HtmlPrefix + fragment + HtmlSuffix));
+		}
+
+		/// <summary>
+		/// Builds a table of one row: formula reference, expression, description. An empty value
+		/// keeps its cell, so rows pasted under one another stay aligned.
+		/// </summary>
+		private string GetDefinitionRow() {
+			StringBuilder row = new StringBuilder();
+
+			row.Append("<table><tr>");
+			AppendHtmlCell(row, GetNameForFormula());
+			AppendHtmlCell(row, _calculation.Expression);
+			AppendHtmlCell(row, Description);
+			row.Append("</tr></table>");
+
+			return row.ToString();
+		}
+
+		private static void AppendHtmlCell(StringBuilder row, string text) {
+			row.Append(HtmlCellStart);
+			row.Append(EncodeHtml(text));
+			row.Append("</td>");
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a meaning in HTML and turns every kind of line end into
+		/// a line break. A missing text gives an empty string.
+		/// </summary>
+		private static string EncodeHtml(string text) {
+			if(string.IsNullOrEmpty(text)) {
+				return "";
+			}
+
+			// The ampersand goes first, otherwise the entities themselves would be escaped.
+			return text
+				.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\"", "&quot;")
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", HtmlLineBreak);
+		}
 	}
 }
